When a sale validation request leaves out the mileage, the isPrinterNFE flag or the isRequiredNFE flag, the object ends up with 0 or false. That is exactly what it holds when the terminal sends 0 or false on purpose. Code that validates the sale therefore cannot tell "no answer" from "the answer is zero" or "the answer is no". Let code that receives the request ask, for each of these three values, whether it was actually supplied. Existing reads and writes must behave as they do today, and the JSON keys and values must not change.

The header comment already names the gap: Id, Mileage and the bools are value types, so they hold 0 or false unless the sender sets them. Mileage, IsPrinterNFE and IsRequiredNFE are plain auto-properties, and an auto-property of type int or bool keeps no record of whether anybody assigned it. Once Json.NET has filled the object, the information about which keys were present is gone. No code further along can recover it.

This matters for these three values because their default is also a sensible answer. A mileage of 0 can be typed in for a new vehicle, and false is half of the range of a bool. ClienteService.ValidarClienteVenda, for example, checks ExtraInfo.IsRequiredNFE together with CacheDados.ObrigarNFeClientePJ, and today it has to treat an absent flag and an explicit false in the same way. I do not want to change that rule here, only to make the distinction available to whoever needs it.

The obvious alternative is to declare the properties as int? and bool?. That would be shorter, but it breaks compatibility: the existing expression !customerSaleValidation.ExtraInfo.IsRequiredNFE would become a bool? and would no longer compile inside an && condition. It would also write null instead of 0 or false when an unset object is serialized. I therefore keep the public types and make only the private backing fields nullable. The getter returns GetValueOrDefault(), the setter stores the value, and a read-only companion property reports HasValue. One nullable field holds both facts, so the value and the answer to "was it set" cannot drift apart.

Json.NET has its own convention for this, a bool member named after the property with the suffix Specified. I avoid that suffix on purpose. The serializer consults such a member when writing as well, and it leaves the key out when the member is false, so an object with an unset Mileage would stop emitting mileage. The names MileageWasSet, IsPrinterNFEWasSet and IsRequiredNFEWasSet stay clear of the convention, and JsonIgnore on each of them keeps them out of the payload in both directions.

Take a body that contains "plate" but no "mileage". Under the present lines Mileage is 0. With the new lines Mileage is still 0, and MileageWasSet is false because the setter never ran. Now take a body with "mileage": 0. Today the object again has Mileage equal to 0 and looks the same as before. Afterwards Mileage is 0 and MileageWasSet is true. The same applies to "isRequiredNFE": false inside extraInfo, where IsRequiredNFE stays false but IsRequiredNFEWasSet becomes true.

"Set" means assigned, not strictly "present in JSON". Code that builds the request by hand and writes IsPrinterNFE = false also marks it as set, which is the reading I want, since that code has given an answer. It has one consequence for copying: ExtraInfoCustomer is a separate type, so its values have to be copied over, and assigning IsRequiredNFE during such a copy marks it as set even if the source never had a real answer. I state this in the summary of ExtraInfoSaleCustomerValidation, because it is easy to miss.

A related limit is the round trip. Because the getters return 0 and false for unset values, default serialization still writes those keys, as it does today. A sender that uses this same class and fills ExtraInfo will therefore always supply all three, and the receiver will see them as set. The distinction only helps when the sender omits keys, which a terminal building its own JSON probably can do. An explicit null for mileage is handled as before, because the property type that Json.NET converts to is still int.

I leave Id alone. It is an identifier that the service passes to Cliente.RecuperarPorId, and 0 is probably never a real customer, so its default already reads as "none". The header comment needs an extra sentence, so that a reader learns which values can be queried and that Id cannot.

Tests should deserialize a body without the three keys and expect 0, false and false, with all three companions false. They should then deserialize explicit 0 and false values and expect the same values with the companions true. A third test should serialize a fresh object and check that mileage and isPrinterNFE still appear with 0 and false, and that no WasSet name shows up in the output. That last check protects the wire format if somebody later renames the companions or drops JsonIgnore.

@@ -2,6 +2,8 @@
  * Sends a customer's identity, address and vehicle data for sale validation. It repeats most
  * Customer fields under the same JSON keys and adds driver, plate, mileage and isPrinterNFE. Id,
  * Mileage and the bools are value types, so they hold 0 or false unless the sender sets them.
+ * MileageWasSet, IsPrinterNFEWasSet and IsRequiredNFEWasSet tell a supplied 0 or false from a
+ * missing one. They are not part of the JSON, and Id has no such property.
  */
 using Newtonsoft.Json;
 
@@ -49,8 +51,23 @@
         [JsonProperty("plate")]
         public string Plate { get; set; }
 
+        private int? mileage;
+
         [JsonProperty("mileage")]
-        public int Mileage { get; set; }
+        public int Mileage
+        {
+            get { return mileage.GetValueOrDefault(); }
+            set { mileage = value; }
+        }
+
+        /// <summary>
+        /// True once Mileage has been assigned, even if the assigned value is 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool MileageWasSet
+        {
+            get { return mileage.HasValue; }
+        }
 
         [JsonProperty("extraInfo")]
         public ExtraInfoSaleCustomerValidation ExtraInfo { get; set; }
@@ -58,18 +75,49 @@
         [JsonProperty("inscEstadual")]
         public string InscEstadual { get; set; }
 
+        private bool? isPrinterNFE;
+
         [JsonProperty("isPrinterNFE")]
-        public bool IsPrinterNFE { get; set; }
+        public bool IsPrinterNFE
+        {
+            get { return isPrinterNFE.GetValueOrDefault(); }
+            set { isPrinterNFE = value; }
+        }
+
+        /// <summary>
+        /// True once IsPrinterNFE has been assigned, even if the assigned value is false.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPrinterNFEWasSet
+        {
+            get { return isPrinterNFE.HasValue; }
+        }
     }
 
     /// <summary>
     /// Has the same three keys as ExtraInfoCustomer but is a separate type, so a Customer's
-    /// ExtraInfo cannot be assigned to ExtraInfo here without copying its values.
+    /// ExtraInfo cannot be assigned to ExtraInfo here without copying its values. Copying
+    /// IsRequiredNFE counts as setting it, so IsRequiredNFEWasSet is true afterwards.
     /// </summary>
     public class ExtraInfoSaleCustomerValidation
     {
+        private bool? isRequiredNFE;
+
         [JsonProperty("isRequiredNFE")]
-        public bool IsRequiredNFE { get; set; }
+        public bool IsRequiredNFE
+        {
+            get { return isRequiredNFE.GetValueOrDefault(); }
+            set { isRequiredNFE = value; }
+        }
+
+        /// <summary>
+        /// True once IsRequiredNFE has been assigned, even if the assigned value is false.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsRequiredNFEWasSet
+        {
+            get { return isRequiredNFE.HasValue; }
+        }
 
         [JsonProperty("codigoIBGECidade")]
         public string CodigoIBGECidade { get; set; }
